A secret created from clear text is always encrypted under the fixed descriptor "LOCAL=user", so a caller cannot produce one that another account on the same machine could read, such as a background service. Let callers choose the protection descriptor when they supply clear text. Also let them take an existing secret, including one that holds only encrypted text, and get a separate secret with the same content under another descriptor, leaving the first one's protection alone. A null descriptor is refused with ArgumentNullException, and an empty secret stays empty. Callers that choose nothing keep today's descriptor.

ProtectAsync passes the literal "LOCAL=user" to the string extension that encrypts. Nothing on the instance can influence that argument: the private constructor takes only the two text forms, and FromClearText takes only the clear text. The scope of protection is therefore a property of the class, although it really depends on what a particular secret is for.

The platform's descriptor strings have other values, "LOCAL=machine" being the obvious one, and the extension already accepts the descriptor as an argument. The missing piece is only a way to carry the caller's choice from creation to the moment of encryption. That moment comes later, because encryption is lazy, so the choice has to be stored on the instance.

The most direct alternative is a descriptor parameter on ProtectAsync itself. I don't want that, because the method caches its result in _encryptedText. A first call with "LOCAL=user" would fill the field, and a second call with "LOCAL=machine" would quietly return the user-scoped text. Avoiding that would take a cache per descriptor or an exception on mismatch, and both are heavier than the need. If the descriptor is settled at creation, one instance has one descriptor and one encrypted form, and the single cached field stays right.

So FromClearText gets a second form that takes the descriptor, and the existing one forwards to it with a constant holding "LOCAL=user". I prefer an overload to an optional parameter, since the one-argument signature then survives for code that is already compiled. Null clear text still ends in ArgumentNullException, only raised one call deeper. A null descriptor gets the same exception straight away, because storing it would postpone the failure to some later encryption, far from the mistake.

I don't check the descriptor's wording. The class has no knowledge of the descriptor grammar, and a partial check here could refuse strings that the platform accepts. A malformed value probably surfaces as an error from the extension when ProtectAsync is awaited, which is late but honest. The comment on the new overload should say that the string is handed on unchecked, so that nobody reads the null check as full validation.

An instance built from encrypted text is a different case. It never encrypts, because _encryptedText is already set and ProtectAsync returns it as it is. A descriptor there would be unused at best and misleading at worst, as the class cannot tell which descriptor the text was made with. I pass null for it and say why next to the field. Empty gets null too. IsEmpty looks only at the two text forms, so a third field does not disturb it, and ProtectAsync on Empty still throws NullReferenceException before it reaches the descriptor.

That leaves secrets that exist only in encrypted form, which is probably how they come back from storage. Without help, a caller would have to fetch the clear text and build a new secret by hand, handling Empty separately because FromClearText refuses null. WithProtectionDescriptorAsync does this in one step: it gets the clear text and returns a new instance that carries the requested descriptor. It must be asynchronous, since reaching the clear text may require decryption. For Empty it returns Empty. The null check comes first, so a null descriptor is refused there as well.

Returning a new instance matters. Changing the descriptor in place would mean discarding _encryptedText, and anyone else holding the same object would suddenly get a text with a different scope. With a separate instance the source keeps its encrypted form and its descriptor. The one effect on the source is that its clear text may become cached, which is what GetAsync does for any caller. The descriptor field can then be readonly, which states the rule in code.

Take the clear text "abc". Today FromClearText("abc") followed by ProtectAsync encrypts with "LOCAL=user", and no other outcome is possible. Under the new lines the same two calls store "LOCAL=user" from the constant and encrypt with exactly that, so existing callers get the same protection. FromClearText("abc", "LOCAL=machine") stores the other string, and ProtectAsync passes "LOCAL=machine". For a secret made by FromEncryptedText from some stored text, ProtectAsync keeps returning that text, while the instance obtained from WithProtectionDescriptorAsync("LOCAL=machine") starts with clear text only and therefore encrypts afresh on its first ProtectAsync.

Asking for the descriptor an instance already has still yields a new instance and a new encryption. I could return the same object in that case, but for encrypted input the descriptor is unknown, so the shortcut would work only some of the time. One rule for every non-empty secret is easier to rely on.

Tests should pin down four things. A secret from the one-argument factory still round-trips through ProtectAsync, FromEncryptedText and GetAsync. One created with "LOCAL=machine" round-trips the same way. Converting an encrypted-only secret gives the same clear text, while the source's ProtectAsync still returns the original string. Finally, null descriptors throw ArgumentNullException from both entry points, and converting Empty gives an instance whose IsEmpty is true. Whether a second account can really read machine-scoped text belongs to the platform and would have to be checked by hand. The opening comment also needs a few words on descriptors, since it describes how the class behaves as a whole.

@@ -1,8 +1,12 @@
 /*
  * Holds a secret in either clear or encrypted form and converts between them lazily. GetAsync
  * decrypts once and caches the clear text; ProtectAsync encrypts once and caches the encrypted
- * text. After either conversion both fields are set, so later calls return the cached value
+ * text. After either conversion both forms are cached, so later calls return the cached value
  * without further work. The shared Empty instance has neither form.
+ *
+ * A secret made from clear text also carries the protection descriptor that ProtectAsync encrypts
+ * it under. The descriptor is fixed for the life of an instance, so the cached encrypted text
+ * always matches it; WithProtectionDescriptorAsync gives a separate instance under another one.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +19,26 @@
 {
     public sealed class SecretText
     {
-        public static readonly SecretText Empty = new SecretText(null, null);
+        // Used for clear text whose creator does not choose a descriptor.
+        private const string DefaultProtectionDescriptor = "LOCAL=user";
+
+        public static readonly SecretText Empty = new SecretText(null, null, null);
 
         private string _clearText;
         private string _encryptedText;
 
+        // Null for Empty and for instances made from encrypted text. Those never encrypt, and the
+        // descriptor their text was made with is not known here.
+        private readonly string _protectionDescriptor;
+
         public static SecretText FromClearText(string clearText)
+        {
+            return FromClearText(clearText, DefaultProtectionDescriptor);
+        }
+
+        // The descriptor is only checked for null here; it is handed on as it is when the text is
+        // encrypted.
+        public static SecretText FromClearText(string clearText, string protectionDescriptor)
         {
             // Null is rejected here because a null would make the result indistinguishable from
             // Empty.
@@ -28,7 +46,11 @@
             {
                 throw new ArgumentNullException();
             }
-            return new SecretText(clearText, null);
+            if (protectionDescriptor == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return new SecretText(clearText, null, protectionDescriptor);
         }
 
         public static SecretText FromEncryptedText(string encryptedText)
@@ -37,10 +59,10 @@
             {
                 throw new ArgumentNullException();
             }
-            return new SecretText(null, encryptedText);
+            return new SecretText(null, encryptedText, null);
         }
 
-        private SecretText(string clearText, string encryptedText)
+        private SecretText(string clearText, string encryptedText, string protectionDescriptor)
         {
             // Both forms can exist at once only through conversion, never through construction, so
             // the two cached values always derive from each other.
@@ -50,11 +72,30 @@
             }
             _clearText = clearText;
             _encryptedText = encryptedText;
+            _protectionDescriptor = protectionDescriptor;
         }
 
         public bool IsEmpty
         {
             get { return _clearText == null && _encryptedText == null; }
+        }
+
+        // Returns a separate instance with the same secret, to be encrypted under the given
+        // descriptor. This instance keeps its own encrypted form and descriptor, though its clear
+        // text may be decrypted and cached on the way.
+        public async Task<SecretText> WithProtectionDescriptorAsync(string protectionDescriptor)
+        {
+            if (protectionDescriptor == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // With neither form there is nothing to encrypt, so the result is empty as well.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+            var clearText = await GetAsync();
+            return FromClearText(clearText, protectionDescriptor);
         }
 
         [SuppressMessage("Microsoft.WebReview", "CA5351:DoNotUseBrokenCryptographicAlgorithms", Justification = "RSACryptoServiceProviderはWindows Phone 8.1でサポートされていない。", Scope = "member")]
@@ -88,9 +129,9 @@
                 {
                     throw new NullReferenceException();
                 }
-                // The second argument is a fixed protection descriptor string passed to the
-                // ProtectAsync extension.
-                var encrypted = await _clearText.ProtectAsync("LOCAL=user");
+                // An instance that gets this far was made from clear text, so it always has a
+                // descriptor to pass to the ProtectAsync extension.
+                var encrypted = await _clearText.ProtectAsync(_protectionDescriptor);
                 Debug.Assert(_encryptedText == null);
                 _encryptedText = encrypted;
             }
